Levels marked as boss levels never announce that they have been cleared. The all-enemies-dead event and the statistics update are skipped there, even after every boss and every regular enemy is dead, so anything waiting for that signal stays idle. A level designer should be able to opt a boss level in, so that it sends the usual notifications once, when the last boss and the last regular enemy have both fallen, in either order. It must not fire before any boss has appeared. Levels that do not opt in must behave exactly as they do now.

On a boss level, AllEnemiesDead leaves on its first line. IsBossLevel is the only thing it looks at there, so neither the global event nor the statistics call is ever reached, whatever has died. The manager does keep a list of living bosses, adding to it in RegisterBoss and removing in RegisterBossDeath, but nothing reads it when deciding whether the level is clear. The information needed for a boss level to announce its end is already here and goes unused.

The blanket return has a good reason behind it. The emptiness check that leads to AllEnemiesDead counts regular enemies only, so without the return a boss arena would report itself clear as soon as its minions were dead, with the boss still fighting. Simply dropping the return is therefore wrong. The condition has to become more precise: a boss level may pass, but only if it has opted in and its bosses are really gone.

I make it an opt-in because I don't know what every listener of the all-enemies-dead event does on a boss level. Some probably open exits or show prompts, and existing boss scenes may already handle their ending another way. A public bool that defaults to false shows up in the Inspector next to IsBossLevel and leaves existing scenes alone. Clearing IsBossLevel instead would be a poor substitute: the player camera assigns that flag from its own setting, and the player damage code and the level-end screen read it for other purposes.

The test belongs inside AllEnemiesDead rather than in the registration methods, because both kinds of death already end up there once no regular enemy is left. That makes the order irrelevant. If the minions die first, the last minion reaches AllEnemiesDead, finds a boss alive and stops, and the later boss death runs the check again. If the boss dies first, RegisterBossDeath returns because enemies remain, and the last minion's death finds both lists empty. A separate check in RegisterBossDeath alone would miss the second order.

An empty boss list is not enough on its own. If a first wave is killed before the boss has spawned and registered, the list is empty because nothing has been put in it yet. So I remember that a boss has registered at some point and require that as well. A simple bool is sufficient, since only the fact matters and not how many there were. What this can't foresee is a second boss that registers only after the first has died; such a level would be announced at the first death, provided no regular enemies remain. I say so in the comment on the option, so that a designer with staged bosses leaves it off.

Take a boss level with one boss and two minions, where the minions die and then the boss. Today the second minion's death and the boss death both reach AllEnemiesDead and both return at IsBossLevel, giving zero notifications. With the option on, the second minion's death still gives nothing because one boss is alive, and the boss death then raises the event once. With the option off, the same sequence still gives zero. On a level where IsBossLevel is false the new condition is never evaluated further, so a boss death there keeps testing only the regular enemies.

The existing AllEnemiesAreDead latch sits after the boss-level condition and needs no change. It is set only when the notifications really go out, so the blocked attempt while a boss is alive does not use it up. Several comments do become untrue, namely the file header, the summary on IsBossLevel and the remark in RegisterBossDeath that the boss list is never consulted, so they have to be reworded together with the behaviour.

Tests should pin both death orders with the option on, each raising the event exactly once; a wave that dies before any boss registers, raising nothing; two bosses registered together, where only the second death counts; and a boss level with the option off, which stays silent throughout. A normal level with a boss still alive should keep firing when its last regular enemy dies.

@@ -3,8 +3,9 @@
  * through the static Instance, which is set in Awake, so registration has to come after that. A
  * registered enemy's death removes it from the alive list. When that list becomes empty,
  * AllEnemiesDead raises the global all-enemies-dead event and notifies the statistics, at most
- * once per manager and never on a boss level. A boss death runs the same emptiness check, but it
- * tests the regular enemy list, not the boss list.
+ * once per manager. A boss death runs the same emptiness check on the regular enemy list. A boss
+ * level stays silent unless ClearBossLevelWhenAllDead is set; then it also needs a boss to have
+ * registered and the boss list to be empty. Other levels never look at the boss list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,18 @@
         /// </summary>
         public static GlobalEnemyManager Instance;
         /// <summary>
-        /// When true, AllEnemiesDead returns before raising anything, and the level-end screen also
-        /// skips its challenge list.
+        /// When true, AllEnemiesDead raises nothing unless ClearBossLevelWhenAllDead is set as
+        /// well. The level-end screen also skips its challenge list, whatever that option says.
         /// </summary>
         public bool IsBossLevel = false;
+        /// <summary>
+        /// Lets a boss level send the all-dead notifications once every registered boss and every
+        /// regular enemy is dead. Has no effect when IsBossLevel is false. Leave it off when a
+        /// further boss registers only after an earlier one has died, because the level would
+        /// count as cleared in between.
+        /// </summary>
+        [Tooltip("On a boss level, send the all-enemies-dead event when all bosses and enemies are dead.")]
+        public bool ClearBossLevelWhenAllDead = false;
         private readonly List<BasicContextProvider> _enemiesTotal = new List<BasicContextProvider>();
         public readonly List<BasicContextProvider> _enemiesAlive = new List<BasicContextProvider>();
         private readonly List<UnitBaseContextProvider> _bossAlive = new List<UnitBaseContextProvider>();
@@ -62,6 +71,12 @@
         /// </summary>
         private bool AllEnemiesAreDead = false;
 
+        /// <summary>
+        /// Set by the first RegisterBoss. Tells an empty boss list whose bosses have died from one
+        /// whose boss has not appeared yet.
+        /// </summary>
+        private bool _bossHasRegistered = false;
+
 
         private void Awake()
         {
@@ -82,13 +97,14 @@
         public void RegisterBoss(UnitBaseContextProvider boss)
         {
             _bossAlive.Add(boss);
+            _bossHasRegistered = true;
         }
 
         public void RegisterBossDeath(UnitBaseContextProvider boss)
         {
             _bossAlive.Remove(boss);
-            // A boss death with regular enemies still alive does nothing more, and the boss list
-            // is never consulted for the all-dead check.
+            // A boss death with regular enemies still alive does nothing more; the last enemy
+            // death runs the check again. AllEnemiesDead consults the boss list on boss levels.
             if (_enemiesAlive.Count != 0) return;
             AllEnemiesDead();
         }
@@ -107,9 +123,20 @@
             AllEnemiesDead();
         }
     
+        /// <summary>
+        /// Only looks at the option and the bosses; callers of AllEnemiesDead have already checked
+        /// that no regular enemy is left.
+        /// </summary>
+        private bool IsBossLevelCleared()
+        {
+            if (!ClearBossLevelWhenAllDead) return false;
+            return _bossHasRegistered && _bossAlive.Count == 0;
+        }
+
         private void AllEnemiesDead()
         {
-            if (IsBossLevel) return;
+            // Returning here leaves the latch unset, so a later death can still clear the level.
+            if (IsBossLevel && !IsBossLevelCleared()) return;
             if (AllEnemiesAreDead) return;
             AllEnemiesAreDead = true;
             GlobalEventsBase.Instance.EventOnAllEnemiesDead();
